In the alarm grid, the read-only state of the edge detection and deadband cells depends on which rule ran last, not on what the row holds. A row whose alarm type is not Real can show editable deadband cells once the grid is filled. A Real row that detects both edges gets them unlocked when its type is switched away and back. When several rows arrive at once, only the first is treated. Each row's locks should follow from its alarm type and edge detection together, at every moment, so users cannot edit settings that do not apply. Stored values must stay untouched.

Two settings of a row decide what may be edited. The alarm type governs three cells: edge detection, deadband mode and deadband level. The edge detection governs the last two of those again. Today each setting has its own method, UpdateAlarmTypeDependantColumns and UpdateEdgeDetectDependantColumns, and each writes a full answer, locked or unlocked, into the deadband cells without looking at the other setting. Whichever runs last wins.

The cause is in the unlocking branches. The edge method locks the deadband cells for Low_to_High_or_High_to_Low and otherwise unlocks them, even when the alarm type has just locked them. The type method unlocks all three cells for Real, even when the edge detection calls for locked deadband cells. Unlocking is only right when both settings allow it, and neither method knows enough to say so.

Take a row whose type is anything other than Real and whose edge detection is not Low_to_High_or_High_to_Low. InitializeEditor, OnLoad and the RowsAdded handler all run the type method and then the edge method. The first locks three cells, the second unlocks two. The row ends with edge detection grey and read-only but deadband mode and level open for editing. With the two settings judged together, all three cells end up locked.

Now take a Real row with Low_to_High_or_High_to_Low. After filling, its deadband cells are correctly locked, because the edge method ran last. If the user changes the type to something else and then back to Real, CellValueChanged calls only the type method each time. The second call unlocks all three cells, so the deadband is editable although the edge detection has not changed. Under the new rule the way back to Real opens the edge detection cell only, and the deadband cells stay locked.

Swapping the order of the two calls does not help. With the edge method first and the type method last, the non-Real row comes out right, but the Real row with both edges is wrong straight after filling, because the type method unlocks what the edge method locked. Calling both methods from both branches of CellValueChanged is no better: it repairs the type round trip and leaves the non-Real row open. No order of two independent overwrites gives the right result for every combination.

So I want one decision per row. Edge detection is editable only when the row has a bound entry and its type is Real. The deadband cells are editable only when edge detection is editable and its value is not Low_to_High_or_High_to_Low. I put these into two small predicates, IsEdgeDetectEditable and IsDeadbandEditable, the second building on the first. UpdateDependantCells then reads the entry once and sets each of the three cells once. The dependency becomes visible in the code instead of being hidden in the order of calls.

Another possibility is to keep both methods and let the edge method return early for rows that are not Real. That fixes the fill case, but the type method would still have to call the edge method after unlocking, and every caller would have to remember which of the two is the complete one. A single entry point is easier to use correctly, so I replace both methods rather than patch them.

A row without a bound entry also has an inconsistent result today. The type method locks its three cells, then the edge method opens the deadband pair. With the predicates a missing entry makes both answers false, so all three cells are locked. That matches what the type method already says about such a row, and there is nothing behind the cells to edit anyway.

The RowsAdded handler has a related gap. It treats only the row at e.RowIndex, while the event arguments also carry a RowCount. If an event reports RowIndex 0 and RowCount 3, row 0 gets its locks and rows 1 and 2 do not. Filling through InitializeEditor hides this because a loop over all rows follows, but a later rebind that adds a block of rows has no such loop in this handler. I therefore give the rule a form that takes a first row and a count, and pass both values from the event.

The same range form serves the whole grid. OnLoad and InitializeEditor each have an identical loop over all rows, so both can call one method that starts at 0 and covers Rows.Count. With an empty grid the count is 0 and nothing happens, as with the present loops. The comment in InitializeEditor that explains why the edge-detect result is the one that stays has to go, since there is no longer any order to explain.

In CellValueChanged the two branches collapse into one condition: a row index of at least 0 and a column that is either the alarm type or the edge detection. Header changes with row index -1 are still ignored, and other columns still trigger nothing. One detail deserves thought: when the user picks a new edge detection value, the edge detection cell itself is now set too, possibly while it is still the current cell. For a Real row it is already unlocked, so the same read-only state and the same colours are assigned again, which should have no effect. It is still worth trying by hand with the drop-down open.

I keep the stored data out of this. Locking a cell sets its read-only flag and its colours and does not write to the entry, so a deadband level typed earlier survives a switch to another type and is there again once the cell opens. Clearing values for settings that do not apply would be a different decision with consequences for saved alarms, and nothing here requires it.

For the rest of the program nothing changes in how the control is used. The package creates the control, calls InitializeEditor and reads the alarm entries through the public view model field, and none of that is touched. The two methods I replace are private. What a user does notice is that deadband cells which used to be editable on rows that are not Real are now grey and read-only from the start.

A test should pin down the combinations rather than the calls. For a type other than Real, all three cells are read-only whatever the edge detection is. For Real with Low_to_High_or_High_to_Low, edge detection is editable and the deadband pair is not. For Real with any other edge detection, all three are editable. Each should hold after InitializeEditor, after a change of either setting, and after switching the type away from Real and back. One more case should add several rows in one go and check the last of them, not just the first.

@@ -5,7 +5,8 @@
  * handlers dereference m_AlarmsVM, so it must run first. Language and tag-list events from the
  * shell services only raise flags, which OnElementValueChanged consumes when a window or document
  * frame whose view is an AlarmToolWindow becomes active. Per row, the alarm type and edge
- * detection choose which dependent cells are read-only and greyed.
+ * detection are judged together to choose which dependent cells are read-only and greyed;
+ * UpdateDependantCells is the only place that applies this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			for (int nIndex = 0; nIndex < m_AlarmGridView.Rows.Count; ++nIndex)
-			{
-				UpdateAlarmTypeDependantColumns(nIndex);
-				UpdateEdgeDetectDependantColumns(nIndex);
-			}
+			UpdateAllDependantRows();
 			m_AddAlarmButton.Enabled = (m_AlarmsVM.AlarmConfigSpecs.Count < AlarmsVM.MAX_ALARMS);
 		}
 
@@ -364,13 +361,9 @@
 			//Use datasource to display data
 			m_AlarmGridView.DataSource = m_AlarmsVM.AlarmConfigSpecs;
 
-			// Runs the alarm-type rules before the edge-detect rules on every row, so for the two
-			// deadband cells the edge-detect result is the one that stays.
-			for (int nIndex = 0; nIndex < m_AlarmGridView.Rows.Count; ++nIndex)
-			{
-				UpdateAlarmTypeDependantColumns(nIndex);
-				UpdateEdgeDetectDependantColumns(nIndex);
-			}
+			// Alarm type and edge detection are judged together, so a row gets the same locks here
+			// as after a later change to either value.
+			UpdateAllDependantRows();
 
 			// Every initialization starts in advanced mode, with all optional columns visible.
 			m_AdvancedMode = true;
@@ -443,13 +436,12 @@
 		}
 
 		/// <summary>
-		/// Applies the read-only rules to the row at e.RowIndex and rechecks the Add button against
-		/// MAX_ALARMS after binding adds rows.
+		/// Applies the read-only rules to all e.RowCount rows starting at e.RowIndex, since one
+		/// event can report several rows, and rechecks the Add button against MAX_ALARMS.
 		/// </summary>
 		private void m_AlarmGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
 		{
-			UpdateAlarmTypeDependantColumns(e.RowIndex);
-			UpdateEdgeDetectDependantColumns(e.RowIndex);
+			UpdateDependantRows(e.RowIndex, e.RowCount);
 			m_AddAlarmButton.Enabled = (m_AlarmsVM.AlarmConfigSpecs.Count < AlarmsVM.MAX_ALARMS);
 		}
 
@@ -463,17 +455,16 @@
 
 		/// <summary>
 		/// Row index -1 is the header row and is ignored; only changes to the alarm type or the
-		/// edge detection trigger a rules update.
+		/// edge detection trigger a rules update. Either change re-evaluates all dependent cells of
+		/// the row, because the deadband cells depend on both values.
 		/// </summary>
 		private void m_AlarmGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.ColumnIndex == m_TriggDataTypeCol.Index && e.RowIndex >= 0)
-			{
-				UpdateAlarmTypeDependantColumns(e.RowIndex);
-			}
-			else if (e.ColumnIndex == m_EdgeDetectCol.Index && e.RowIndex >= 0)
-			{
-				UpdateEdgeDetectDependantColumns(e.RowIndex);
+			if (e.RowIndex >= 0
+				&& (e.ColumnIndex == m_TriggDataTypeCol.Index
+				|| e.ColumnIndex == m_EdgeDetectCol.Index))
+			{
+				UpdateDependantCells(e.RowIndex);
 			}
 		}
 
@@ -577,60 +568,57 @@
 		}
 
 		/// <summary>
-		/// For the edge detection Low_to_High_or_High_to_Low, both deadband cells become read-only;
-		/// for any other value, or a row with no bound entry, they become editable.
-		/// </summary>
-		private void UpdateEdgeDetectDependantColumns(int rowIndex)
-		{
-			//Update Edge Detect dependant DataGridViewColumn here
-			VMAlarmConfigSpec alarmConfigSpec = m_AlarmGridView.Rows[rowIndex].DataBoundItem as VMAlarmConfigSpec;
-			List<DataGridViewCell> dataGridViewCells = new List<DataGridViewCell>();
-			dataGridViewCells.Add(m_AlarmGridView.Rows[rowIndex].Cells[m_DeadbandModeCol.Index]);
-			dataGridViewCells.Add(m_AlarmGridView.Rows[rowIndex].Cells[m_DeadbandLevelCol.Index]);
-
-			if (alarmConfigSpec != null && alarmConfigSpec.EdgeDetect == EnumEdgeDetect.Low_to_High_or_High_to_Low)
-			{
-				foreach (DataGridViewCell dataGridViewCell in dataGridViewCells)
-				{
-					SetDataGridViewCellReadOnly(dataGridViewCell, true);
-				}
-			}
-			else
-			{
-				foreach (DataGridViewCell dataGridViewCell in dataGridViewCells)
-				{
-					SetDataGridViewCellReadOnly(dataGridViewCell, false);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Only the Real alarm type leaves edge detection, deadband mode and deadband level
-		/// editable; any other type, or a row with no bound entry, locks all three.
-		/// </summary>
-		private void UpdateAlarmTypeDependantColumns(int rowIndex)
-		{
-			//Update AlarmType dependant DataGridViewColumn here
-			VMAlarmConfigSpec alarmConfigSpec = m_AlarmGridView.Rows[rowIndex].DataBoundItem as VMAlarmConfigSpec;
-			List<DataGridViewCell> dataGridViewCells = new List<DataGridViewCell>();
-			dataGridViewCells.Add(m_AlarmGridView.Rows[rowIndex].Cells[m_EdgeDetectCol.Index]);
-			dataGridViewCells.Add(m_AlarmGridView.Rows[rowIndex].Cells[m_DeadbandModeCol.Index]);
-			dataGridViewCells.Add(m_AlarmGridView.Rows[rowIndex].Cells[m_DeadbandLevelCol.Index]);
-
-			if (alarmConfigSpec != null && alarmConfigSpec.TriggDataType == EnumTriggerDataType.Real)
-			{
-				foreach (DataGridViewCell dataGridViewCell in dataGridViewCells)
-				{
-					SetDataGridViewCellReadOnly(dataGridViewCell, false);
-				}
-			}
-			else
-			{
-				foreach (DataGridViewCell dataGridViewCell in dataGridViewCells)
-				{
-					SetDataGridViewCellReadOnly(dataGridViewCell, true);
-				}
-			}
+		/// Edge detection applies only to the Real alarm type; a row with no bound entry has
+		/// nothing to edit.
+		/// </summary>
+		private static bool IsEdgeDetectEditable(VMAlarmConfigSpec alarmConfigSpec)
+		{
+			return alarmConfigSpec != null
+				&& alarmConfigSpec.TriggDataType == EnumTriggerDataType.Real;
+		}
+
+		/// <summary>
+		/// The deadband applies only where edge detection does, and not when both edges are
+		/// detected.
+		/// </summary>
+		private static bool IsDeadbandEditable(VMAlarmConfigSpec alarmConfigSpec)
+		{
+			return IsEdgeDetectEditable(alarmConfigSpec)
+				&& alarmConfigSpec.EdgeDetect != EnumEdgeDetect.Low_to_High_or_High_to_Low;
+		}
+
+		/// <summary>
+		/// Sets the read-only state of the edge detection, deadband mode and deadband level cells
+		/// of one row. The result depends only on the bound entry, not on earlier calls.
+		/// </summary>
+		private void UpdateDependantCells(int rowIndex)
+		{
+			DataGridViewRow row = m_AlarmGridView.Rows[rowIndex];
+			VMAlarmConfigSpec alarmConfigSpec = row.DataBoundItem as VMAlarmConfigSpec;
+			bool deadbandReadOnly = !IsDeadbandEditable(alarmConfigSpec);
+
+			SetDataGridViewCellReadOnly(row.Cells[m_EdgeDetectCol.Index], !IsEdgeDetectEditable(alarmConfigSpec));
+			SetDataGridViewCellReadOnly(row.Cells[m_DeadbandModeCol.Index], deadbandReadOnly);
+			SetDataGridViewCellReadOnly(row.Cells[m_DeadbandLevelCol.Index], deadbandReadOnly);
+		}
+
+		/// <summary>
+		/// Applies the read-only rules to rowCount consecutive rows starting at firstRowIndex.
+		/// </summary>
+		private void UpdateDependantRows(int firstRowIndex, int rowCount)
+		{
+			for (int nIndex = firstRowIndex; nIndex < firstRowIndex + rowCount; ++nIndex)
+			{
+				UpdateDependantCells(nIndex);
+			}
+		}
+
+		/// <summary>
+		/// Applies the read-only rules to every row of the grid.
+		/// </summary>
+		private void UpdateAllDependantRows()
+		{
+			UpdateDependantRows(0, m_AlarmGridView.Rows.Count);
 		}
 
 		/// <summary>
